A group marker on the map can be painted, but nothing outside it can learn how much screen area that painting takes up. The size changes a lot with the look: icon with a name label, selected icon with a count badge, or coloured disc. Text widths also depend on the fonts. Let callers ask a marker, for a given selection, which rectangle it will cover, in the same coordinates they draw in and without painting anything. An empty group should cover nothing. That makes targeted repaints possible without guessing. What gets painted today must stay exactly the same.

The geometry of a group marker exists today only as local values inside the painting code. The count badge is measured and padded in the middle of the selected-cluster branch, the disc radius is a literal 16 held in size1, and the label box is worked out inside DrawLabel just before it is filled. Each of these numbers is used within one paint and then lost.

That is awkward for whoever owns the markers. EquipmentLayer builds an EquipmentGroupMarker from a list and hands the markers out through an enumerator, so the natural consumer works one marker at a time. If it wants to repaint only the spot where a selection changed, it has to guess a rectangle. A guess based on the icon misses the badge, which hangs off the top-right corner, and the label, whose width follows the name.

I want a public GetBounds that takes the same two arguments as Draw, a Graphics and the selected equipment id, and returns a RectangleF. The Graphics is needed because badge and label sizes come from MeasureString, and measuring on the surface that will be painted gives the matching text size. The selection is needed because the same cluster looks different depending on whether it holds the selected unit.

An alternative is to have Draw remember the last rectangle it painted. I reject that because the answer would exist only after a paint and would describe the old selection, whereas a targeted repaint needs the old area and the new one. Asking twice with two selections gives both. Changing Draw to return a rectangle has the same flaw.

The main risk is two copies of the layout drifting apart. So the badge and label calculations move into helpers, GetBadgeRectangle and GetLabelRectangle, which both the painting and the measuring use. The disc radius becomes a constant, DISC_RADIUS, and size1 starts from it. Painting then keeps its numbers: the badge is still the truncated text size plus GAP in height and twice GAP in width, and the label box keeps its position formula.

Take a selected unit with a 24 px icon in a cluster, and suppose the count measures 12.6 by 13.4. The present lines give a badge 16 wide and 15 high with its corner at (12, -27) relative to the icon centre. The new helper gives the same rectangle, and the count is still drawn at x = 13, y = -27. The difference is that the figures can now be asked for.

For that same case GetBounds starts from the framed icon. The 24 px square runs from -12 to 12, and the frame allowance of 3 px takes it from -15 to 15. Joined with the badge, it spans -15 to 28 across and -27 to 15 down. After the final 1 px margin it is 45 by 44, starting at (-16, -28). With the unit at (100, 50) on screen, the result starts at (84, 22).

The frame allowance is GAP plus half of GAP. The frame's centre line sits GAP outside the icon, and its stroke is GAP wide, so half of it falls further out. The last 1 px margin is applied once to the whole result and covers the thin black outlines and antialiased edges. One shared margin is simpler than a separate correction for each shape, and an extra pixel is harmless in a repaint area.

For a lone marker, suppose the name measures 40.7 by 13.2 under an unselected 24 px icon. The label box is 44 by 17, from -22 to 22 across and from 17 to 34 down, as today. Joined with the icon and padded by 1, the area runs from (-23, -13) to (23, 35). A marker whose name is null or empty has no label, so GetBounds skips that part, matching the early return in DrawLabel.

The plain cluster is nearly constant: a disc of radius 16 gives 34 by 34 after the margin. A very large count could still be wider than the disc, depending on the quantity font. I therefore join in the measured count, centred on the anchor, instead of assuming it always fits. For small counts this will probably change nothing.

The anchor needs the same care as in Draw. The anchor comment says only the single-marker and plain-cluster branches use _averagedLocation, so GetBounds offsets by it in those two cases and by the selected marker's own ScreenLocation in the third. That comment has to mention the new method too, otherwise it becomes false. The rectangle is in the caller's coordinates before any translation, since the method never touches the transform.

There is also the font contract. The comment on GetLabelFont says DrawLabel disposes the new font after use. With a second place asking for that font, this has to become the caller's duty in general, and GetBounds wraps the font in a using block. The method stays virtual, so a subclass with a larger label font automatically gets a larger area. The price is an extra font and a text measurement per query, which is fine for occasional calls but no reason to call it needlessly.

An empty group returns RectangleF.Empty before the final margin is applied, because otherwise it would claim a tiny area around nothing. One limit remains: the icon is assumed to be as large as the marker's Size, which probably holds for the images in use but should be checked if some icon is drawn larger than that. It is also worth checking that the base class has no member of the same name.

Tests should pin the disc case first, since it barely depends on fonts: five unselected markers anchored at (200, 100) should give a rectangle starting at (183, 83) and 34 px on each side, as long as the count fits the disc. Next, selecting a member should move the area to that unit and extend it up and to the right. A lone marker should cover more below when it has a name than when it has none, and an empty group should give an empty rectangle. Painting onto a blank bitmap and checking that no pixel outside the reported area changes would guard all three looks at once.

@@ -4,7 +4,8 @@
  * badge. Any other cluster is drawn as a coloured disc showing the count. The constructor fixes
  * the anchor point once, and Draw picks the look on each paint from the marker count and the
  * selection the caller passes in. Every drawing step saves and restores the Graphics state so its
- * translations do not reach the caller.
+ * translations do not reach the caller. GetBounds measures the area Draw would cover for the same
+ * selection and paints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         /// Length in pixels of each arm of a corner bracket.
         /// </summary>
         private const int SELECTION_SEGMENT_LENGTH = 8;
-
-        /// <summary>
-        /// Only the single-marker and plain-cluster branches of Draw use this anchor. One marker
-        /// sits at its own spot and two sit at their midpoint. Three or more sit at the first
+        /// <summary>
+        /// Outer radius in pixels of the disc that stands for a cluster without the selected unit.
+        /// </summary>
+        private const int DISC_RADIUS = 16;
+
+        /// <summary>
+        /// Only the single-marker and plain-cluster branches of Draw and GetBounds use this anchor.
+        /// One marker sits at its own spot and two sit at their midpoint. Three or more sit at the first
         /// marker's spot, which EquipmentLayer fills with the group's base marker.
         /// </summary>
         public EquipmentGroupMarker(List<EquipmentMarker> markers)
@@ -142,21 +147,16 @@
                 using (var f = GetFontOfQuantity())
                 {
                     var text = $"{_markers.Count}";
-                    var size1 = g.MeasureString(text, f);
-                    // The measured text size is truncated and padded by GAP in height and 2·GAP in
-                    // width. The badge's left edge lies on the icon's right edge and its bottom
-                    // edge on the icon's top edge, so it hangs off the top-right corner.
-                    size1.Height = (int) size1.Height + GAP;
-                    size1.Width = (int) size1.Width + GAP * 2;
+                    var badge = GetBadgeRectangle(g, f, text, size);
 
                     using (var b = new SolidBrush(Color.FromArgb(239, 238, 237)))
                     {
-                        g.FillRectangle(b, size / 2f, -(size / 2f + size1.Height), size1.Width, size1.Height);
+                        g.FillRectangle(b, badge);
                     }
 
-                    g.DrawRectangle(Pens.Black, size / 2f, -(size / 2f + size1.Height), size1.Width, size1.Height);
+                    g.DrawRectangle(Pens.Black, badge.X, badge.Y, badge.Width, badge.Height);
                     // GAP / 2 is integer division, giving a 1 px inset.
-                    g.DrawString(text, f, Brushes.Black, size / 2 + GAP / 2, -(size / 2f + size1.Height));
+                    g.DrawString(text, f, Brushes.Black, size / 2 + GAP / 2, badge.Y);
                 }
             }
             else
@@ -172,7 +172,7 @@
                 var color = _markers.Count < 10 ? green : _markers.Count < 100 ? yellow : orange;
                 // The three concentric discs have radii of 16, 14 and 12 px: a translucent halo, a
                 // white ring and a solid core.
-                var size1 = 16;
+                var size1 = DISC_RADIUS;
                 var size2 = size1 - 2;
                 var size3 = size2 - 2;
 
@@ -199,6 +199,77 @@
         }
 
         /// <summary>
+        /// Returns the rectangle Draw covers for the same selection, in the coordinates the caller
+        /// draws in. g only measures text here. A group without markers gives an empty rectangle.
+        /// </summary>
+        public RectangleF GetBounds(Graphics g, Int64? selectedEquipment)
+        {
+            if (_markers.Count == 0)
+                return RectangleF.Empty;
+
+            RectangleF bounds;
+            var selectedMarker = _markers.FirstOrDefault(m => m.EquipmentId == selectedEquipment);
+
+            if (_markers.Count == 1)
+            {
+                var marker = _markers[0];
+                bounds = GetIconRectangle(marker.Size, selectedMarker != null);
+                if (!string.IsNullOrEmpty(marker.Name))
+                    using (var f = GetLabelFont())
+                        bounds = RectangleF.Union(bounds, GetLabelRectangle(g, f, marker.Name, marker.Size));
+                bounds.Offset(_averagedLocation.X, _averagedLocation.Y);
+            }
+            else if (selectedMarker != null)
+            {
+                bounds = GetIconRectangle(selectedMarker.Size, true);
+                using (var f = GetFontOfQuantity())
+                    bounds = RectangleF.Union(bounds, GetBadgeRectangle(g, f, $"{_markers.Count}", selectedMarker.Size));
+                bounds.Offset(selectedMarker.ScreenLocation.X, selectedMarker.ScreenLocation.Y);
+            }
+            else
+            {
+                bounds = new RectangleF(-DISC_RADIUS, -DISC_RADIUS, DISC_RADIUS * 2, DISC_RADIUS * 2);
+                using (var f = GetFontOfQuantity())
+                {
+                    // A very long count can be wider than the disc.
+                    var size = g.MeasureString($"{_markers.Count}", f);
+                    bounds = RectangleF.Union(bounds,
+                        new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height));
+                }
+                bounds.Offset(_averagedLocation.X, _averagedLocation.Y);
+            }
+
+            // One more pixel covers the thin black outlines and antialiased edges.
+            bounds.Inflate(1, 1);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Area of the icon relative to its centre. The selection frame runs GAP outside the icon
+        /// and half of its GAP-wide stroke lies further out.
+        /// </summary>
+        private static RectangleF GetIconRectangle(int iconSize, bool selected)
+        {
+            var rect = new RectangleF(-iconSize / 2, -iconSize / 2, iconSize, iconSize);
+            if (selected)
+                rect.Inflate(GAP + GAP / 2f, GAP + GAP / 2f);
+            return rect;
+        }
+
+        /// <summary>
+        /// The measured text size is truncated and padded by GAP in height and 2·GAP in width. The
+        /// badge's left edge lies on the icon's right edge and its bottom edge on the icon's top
+        /// edge, so it hangs off the top-right corner.
+        /// </summary>
+        private static RectangleF GetBadgeRectangle(Graphics g, Font f, string text, int iconSize)
+        {
+            var size = g.MeasureString(text, f);
+            var width = (int) size.Width + GAP * 2;
+            var height = (int) size.Height + GAP;
+            return new RectangleF(iconSize / 2f, -(iconSize / 2f + height), width, height);
+        }
+
+        /// <summary>
         /// Draws the name in a padded info-coloured box centred under the icon. Opacity scales the
         /// alpha of fill, border and text alike and must stay within 0 to 1, because FromArgb
         /// rejects alpha outside 0–255. An empty or null name draws nothing.
@@ -212,13 +283,7 @@
             
             using (var f = GetLabelFont())
             {
-                var size = g.MeasureString(text, f);
-                // The box top is iconSize/2 + 2·GAP + 1 below the anchor, which is 17 px for a 24
-                // px icon. Each side of the box is the text size plus 2·GAP, and the text is inset
-                // by GAP.
-                var rect =
-                    new Rectangle((int) (-(size.Width + GAP * 2) / 2.0), iconSize / 2 + GAP * 2 + 1, (int) size.Width + GAP * 2,
-                        (int) size.Height + GAP * 2);
+                var rect = GetLabelRectangle(g, f, text, iconSize);
 
                 using (var brush = new SolidBrush(Color.FromArgb(alpha, Color.FromKnownColor(KnownColor.Info))))
                 using (var pen = new Pen(Color.FromArgb(alpha, Color.Black)))
@@ -232,8 +297,19 @@
         }
 
         /// <summary>
-        /// A new font is made on each call and DrawLabel disposes it after use; a subclass can
-        /// override this to change the label font.
+        /// The box top is iconSize/2 + 2·GAP + 1 below the anchor, which is 17 px for a 24 px icon.
+        /// Each side of the box is the text size plus 2·GAP, which leaves a GAP inset for the text.
+        /// </summary>
+        private static Rectangle GetLabelRectangle(Graphics g, Font f, string text, int iconSize)
+        {
+            var size = g.MeasureString(text, f);
+            return new Rectangle((int) (-(size.Width + GAP * 2) / 2.0), iconSize / 2 + GAP * 2 + 1,
+                (int) size.Width + GAP * 2, (int) size.Height + GAP * 2);
+        }
+
+        /// <summary>
+        /// A new font is made on each call and the calling method disposes it after use; a subclass
+        /// can override this to change the label font.
         /// </summary>
         protected virtual Font GetLabelFont()
         {
